When connecting, reading or writing fails with an exception, the radio dialog does not handle it. A failed connect or write ends quietly: the progress bar disappears and the user cannot tell whether anything happened. A failed read is worse, because the completion callback touches the task result and rethrows the error on the UI thread. The dialog should tell the user which operation failed and why. It should then return to a known state: the connection is dropped, so reading and writing stay disabled until a fresh connect succeeds.

The dialog runs its three device operations as thread-pool tasks. Connect and write are stored in generalTask, and read is stored in loadEntriesTask. After starting a task, each click handler calls CheckBusyState. It then hooks a continuation through GetAwaiter().OnCompleted, which resumes on the UI thread and calls CheckBusyState again. Busy is defined only as "a task exists and is not completed". IsCompleted is true for faulted tasks as well as successful ones, so the UI treats a failure exactly like a success.

For connect and write, the continuation only calls CheckBusyState. Nothing ever looks at the task's Exception. Suppose Device.Connect throws, for example because the selected port is in use by another program. The task ends faulted and the progress bar and Stop button are hidden. Connect is enabled again, and Read and Write stay disabled because Device.Connected is probably still false. The user gets no message at all, only a progress bar that briefly appeared and vanished. A throwing WriteStationEntries behaves the same way, and then the user cannot even tell whether the radio got the list or not.

For read, the problem is sharper. The continuation checks loadEntriesTask.Result != null. On a faulted Task<StationEntries>, reading Result rethrows the fault wrapped in an AggregateException. That continuation runs on the UI thread, so the exception surfaces as an unhandled dispatcher exception and probably takes the application down. The comment above that line says a null result means failure or cancellation. That is only true for failures the device catches itself; a thrown exception never becomes a null result.

What I want is one place that decides what happens when a task faults. It should be used by all three operations. When a task has faulted, it should show the error with the name of the operation that failed. It should also drop the connection so the dialog is back in a state it understands. Only after that should CheckBusyState run, so the button states reflect the disconnected device.

I considered wrapping the bodies of the three lambdas in try/catch. That does not fit well. For connect and write the exception is never rethrown into the continuation, so there is nothing to catch. The information lives in the task object. Checking task.IsFaulted and reading task.Exception is the direct way to ask. As a side effect, reading Exception also marks the fault as observed, so the runtime does not later treat it as an unobserved task exception.

I also considered handling errors inside KRT2Device itself, turning every failure into a null result or a status text. That may be worth doing too, but it is outside this class. The dialog still has to be robust against whatever the device throws. The dialog is also the one that owns the message boxes; the write handler already uses one for invalid entries.

The shape I settle on has two private helpers. The first, HandleTaskFailure(Task, string), returns false immediately for a task that did not fault. For a faulted task it takes task.Exception.GetBaseException() to get past the AggregateException wrapper. It shows the operation name plus the message in a MessageBox with the same "KRT2Manager" caption the file already uses, and then calls Device.Disconnect. It returns true so callers can skip using the result. The second, StartGeneralTask(Task, string), does what the connect and write handlers each did by hand: it assigns generalTask, calls CheckBusyState, and registers the continuation. The continuation now calls HandleTaskFailure before CheckBusyState. The continuation uses the task parameter rather than re-reading the field. Busy already prevents the field from being replaced while the task runs, but the local makes the closure independent of that.

The read path keeps its own continuation, because it has to copy the result into the owner's station list. It becomes "if the task did not fault and the result is not null, CopyFrom". The short-circuit matters: HandleTaskFailure runs first, and Result is only touched on a task that completed normally. At that point Result just returns the value without throwing. A faulted read therefore shows its error, drops the connection and leaves the list unchanged, which matches the existing promise that the list is replaced only when a read returns one.

Disconnecting on failure is the one behaviour change a user will notice beyond the message. I think it is right. After an exception in the middle of a connect or transfer, the port and the radio are in an unknown state. Leaving Read and Write enabled on a half-broken connection invites a second failure. Device.Disconnect is already called freely on an idle device from the port selection handler and from Window_Closing, so calling it on the UI thread after the task has completed is consistent with how the file uses it.

Cancellation through the Stop button is not affected. BtnStop_Click sets BreakTask, and the device probably ends the operation normally, returning null for a read. That is not a fault, so HandleTaskFailure returns false, no message appears and the connection is kept, as today. A read that returns a list also behaves as today. The file-level comment needs a sentence about failures, and the read comment needs to distinguish a thrown failure from a null result. Both comments have to be corrected anyway, because they are now inaccurate.

Two examples. First, a connect whose Device.Connect throws with a message like "Access to the port is denied". Today the continuation only calls CheckBusyState: Connect is enabled, Read and Write are probably disabled, and nothing is shown. With the new code, a message box reads "Connecting to KRT2 failed: " followed by that text, Disconnect runs, and then the same button states follow.

Second, a read whose ReadStationEntries throws. Today the continuation evaluates loadEntriesTask.Result, which throws an AggregateException on the UI thread. With the new code, the box reads "Reading station entries from KRT2 failed: " plus the inner message. The station list keeps its previous contents, and Read and Write are disabled until the user connects again.

The only new import is System, for Exception. MessageBox.Show with an owner window is standard WPF. Using it makes the error box modal to this dialog rather than floating free. The public surface (Device, Busy and the parameterless constructor that the main window uses) stays as it is.

A test should pin down four cases. A faulted connect task must produce exactly one error report and a Disconnect call. A faulted read must leave the station list untouched and must not throw from the continuation. A read returning null must neither report nor disconnect. A successful write must leave the connection up and re-enable Read and Write through CheckBusyState.

@@ -3,8 +3,10 @@
  * tasks. Busy is true while either task runs. CheckBusyState is called once when a task starts and
  * again in its completion callback, which TaskAwaiter resumes on the UI thread. The station list
  * edited elsewhere is the owner window's "stationList" resource, and it is replaced only when a
- * read returns a list.
+ * read returns a list. A task that ends with an exception is reported to the user in a message box
+ * naming the failed operation, and the connection is dropped so the dialog returns to a known state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using KRT2Manager.Data;
@@ -72,12 +74,43 @@
             BtnStop.Visibility = Busy ? Visibility.Visible : Visibility.Hidden;
             }
 
+        /// <summary>
+        /// Reports a task that ended with an exception and drops the connection, because the port
+        /// and the radio are in an unknown state afterwards. Returns true if the task faulted.
+        /// </summary>
+        /// <param name="task">A completed task.</param>
+        /// <param name="operation">The operation named to the user in the error message.</param>
+        private bool HandleTaskFailure(Task task, string operation) {
+            if(!task.IsFaulted)
+                return false;
+
+            // Reading Exception also marks the fault as observed.
+            Exception error = task.Exception.GetBaseException();
+            MessageBox.Show(this, operation + " failed: " + error.Message, "KRT2Manager",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            Device.Disconnect();
+            return true;
+            }
+
+        /// <summary>
+        /// Makes the task the running general task, updates the controls and, once the task has
+        /// finished, reports a failure and updates the controls again on the UI thread.
+        /// </summary>
+        /// <param name="task">The started task.</param>
+        /// <param name="operation">The operation named to the user if the task fails.</param>
+        private void StartGeneralTask(Task task, string operation) {
+            generalTask = task;
+            CheckBusyState();
+            task.GetAwaiter().OnCompleted(() => {
+                HandleTaskFailure(task, operation);
+                CheckBusyState();
+            });
+            }
+
         private void BtnConnect_Click(object sender, RoutedEventArgs e) {
             // Connect blocks for up to several seconds, so it runs off the UI thread; its progress
             // reaches the window through the bound KRT2Status.
-            generalTask = Task.Factory.StartNew(Device.Connect);
-            CheckBusyState();
-            generalTask.GetAwaiter().OnCompleted(() => { CheckBusyState(); });
+            StartGeneralTask(Task.Factory.StartNew(Device.Connect), "Connecting to KRT2");
         }
 
         private void BtnLoadData_Click(object sender, RoutedEventArgs e) {
@@ -90,10 +123,12 @@
             loadEntriesTask = Task.Factory.StartNew<StationEntries>(Device.ReadStationEntries);
             CheckBusyState();
             loadEntriesTask.GetAwaiter().OnCompleted(() => {
-                // A null result means failure or cancellation, and the list is left unchanged.
+                // A thrown failure is reported and drops the connection; a null result means a
+                // failure handled by the device or cancellation. Either way the list is left
+                // unchanged. Result is only read once the task is known not to have faulted.
                 // CopyFrom runs in the UI-thread continuation, so bound grids update from their
                 // own thread.
-                if(loadEntriesTask.Result != null)
+                if(!HandleTaskFailure(loadEntriesTask, "Reading station entries from KRT2") && loadEntriesTask.Result != null)
                     entries.CopyFrom(loadEntriesTask.Result);
                 CheckBusyState();
             });
@@ -113,9 +148,7 @@
             }
             // The live collection is passed as the task state; WriteStationEntries reads it from
             // the worker thread while the upload runs.
-            generalTask = Task.Factory.StartNew(Device.WriteStationEntries, entries);
-            CheckBusyState();
-            generalTask.GetAwaiter().OnCompleted(() => { CheckBusyState(); });
+            StartGeneralTask(Task.Factory.StartNew(Device.WriteStationEntries, entries), "Writing station entries to KRT2");
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) {
